After the Active Directory import dialog closes, the user grid is reloaded and nothing keeps track of which user the operator was on. With a long list, they have to find that user again every time, even if nothing was imported. The grid should return to the same user after the reload, with the row in view, whenever that user is still in the list.

When the import dialog closes and GetUtenti succeeds, the handler assigns the fresh list to lstUtenti and calls ReloadGrid with false. The list holds new ClsUtenti objects, so the grid has no object in common with the one it was showing, and nothing in the handler records which user was current. After the rebind the grid probably falls back to its first row, and the operator has to scroll back to where they were. The loss does not depend on what the dialog did, because the reload runs in every case.

What survives the reload is the login, so I use that as the key. A row index is the obvious alternative, but an import can add users and shift positions, and the index would then land on somebody else without any sign of it. I read the login just before lstUtenti is replaced, while the grid is still bound to the old objects, and I look it up again once ReloadGrid has returned. I take it from DataBoundItem rather than from the Login cell: a current row that is not backed by a user, such as an entry row still being filled in, then simply gives null.

I keep this in the import handler and do not put it inside ReloadGrid. ReloadGrid also takes a flag for building the columns, which suggests it serves other situations such as the first load, and those have no previous user to return to. The search goes in its own private method, SelezionaUtente, with the same NomeMetodo, GetChiamante and GeneraErrore pattern as its neighbours. It compares logins exactly, because both values should be the stored login, and a looser match could stop on a different profile whose name differs only in case.

Suppose the current user is "utente40" in row 40 and the import adds two users that come before it. Today the handler rebinds and never refers to "utente40" again. With the new lines loginCorrente is "utente40", the loop finds it in row 42, makes that row current and calls EnsureVisible on it. If the current row has no bound user, loginCorrente is null, SelezionaUtente returns at once and the grid stays where the reload left it. The same happens if the login is no longer in the new list: the loop ends without touching the current row and no message appears.

A test should pin down three cases: the same login at a different position, a login missing from the new list, and no current user. One thing still has to be checked in the running form: changing the current row probably triggers row validation on the row being left, so a stored value that fails validation there could raise its usual message. Clicking another row by hand should do the same, so I accept it.

@@ -262,8 +262,16 @@
                 // company drop-down, and only rebinds the data source.
                 if (ClsUtenti.GetUtenti(out lst))
                 {
+                    // The login is read before the list is replaced, because the reload binds new
+                    // ClsUtenti objects and only the login identifies the same user in both lists.
+                    ClsUtenti utenteCorrente = grd.CurrentRow?.DataBoundItem as ClsUtenti;
+                    string loginCorrente = utenteCorrente?.Login;
+
                     lstUtenti = lst;
                     ReloadGrid(this.grd, false);
+
+                    // mi riporto sull'utente selezionato prima dell'import
+                    SelezionaUtente(loginCorrente);
                 }
 
                 frmUtentiAD.Dispose();
@@ -545,6 +553,38 @@
         }
 
         /// <summary>
+        /// mi riporto sulla riga dell'utente indicato, se presente nella griglia
+        /// </summary>
+        /// <param name="login">login da cercare, null se nessun utente era selezionato</param>
+        private void SelezionaUtente(string login)
+        {
+            NomeMetodo = "SelezionaUtente";
+            string stackTrace = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                if (string.IsNullOrEmpty(login))
+                    return;
+
+                // When the login is no longer in the list, the current row is left as it is.
+                foreach (GridViewRowInfo row in grd.Rows)
+                {
+                    ClsUtenti utente = row.DataBoundItem as ClsUtenti;
+                    if (utente != null && login.Equals(utente.Login))
+                    {
+                        grd.CurrentRow = row;
+                        row.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, stackTrace, ex.ToString(), enumTipoErrore.Bloccante);
+            }
+        }
+
+        /// <summary>
         /// salva il record nell'edit mode, true se è andato tutto bene
         /// </summary>
         private bool Salva()
